Choosing a defensive formation repeats the same marker-moving loop in all four cases of SelectDefenceFormationList, with only the layout number differing. Anyone changing how the position markers are found or moved has to make the same correction four times, and one missed copy would leave a single formation behaving differently. Have that behaviour stated once, with every formation still checking the same toggle and showing the same layout.

SelectDefenceFormationList switches on the formation and does two things in each case: it sets one toggle's value to true, then runs a loop from 1 to 7 that looks up a child of m_FormaitionMinimap by number and calls SetChangePosition on its UIPosition. The four loops are the same text apart from the argument: 0 for normal, 1 for bunt, 3 for infield and 2 for outfield. That single digit is the only real information in each loop, and it sits at the end of a long block where it is easy to overlook, particularly as infield and outfield do not follow the order of the cases.

I want the loop to exist once, in a private method that takes the layout index, with each case reduced to its toggle and one call. The pairing of formation, toggle and index then reads on two adjacent lines. I call it MoveFormationPositions and put it after IsFormationMenuOpen, among the other formation code. An int parameter should suit SetChangePosition, which receives plain integer literals today; its declaration is still worth checking, since a narrower parameter type would accept those literals but not an int variable.

An alternative is to have the switch only pick an index and run one loop after it. That needs a starting value for the index and some way to skip the loop when the formation matches no case, because today such a value changes nothing at all. Calling the method from inside each case keeps that behaviour without any extra check. Casting the enum value to an index is tempting too, but it would tie the layout numbers to the enum's numeric values, and nothing in this switch says the two agree. I leave the explicit numbers alone.

Order matters a little. Each case sets the toggle before it moves any marker, and setting a toggle's value probably can trigger callbacks, so the call stays after the assignment. For eMMDF_INFIELD, the present code checks m_FormationInfield and then sends 3 to children "1" through "7"; with the new method the case checks the same toggle and passes 3, and the loop sends 3 to the same seven children in the same sequence. For eMMDF_OUTFIELD both forms check m_FormationOutField and send 2. A missing child or a child without a UIPosition still fails at the same step, because the lookup and the call are unchanged.

The method's signature does not move, so callers need no adjustment. The slip to guard against is swapping 2 and 3 while condensing the cases, so a test should select each formation in turn and pin down which toggle is checked and which index all seven markers receive. It should also pass a value outside the four cases and confirm that no toggle or marker is touched.

@@ -188,6 +188,17 @@
 	}
 
 	/// <summary>
+	/// Moves the seven position markers, the children named "1" to "7", to the given layout index.
+	/// </summary>
+	private void MoveFormationPositions(int layoutIndex)
+	{
+		for (int i = 1; i < 8; i++) {
+			GameObject position = m_FormaitionMinimap.transform.FindChild (i.ToString ()).gameObject;
+			position.GetComponent<UIPosition> ().SetChangePosition (layoutIndex);
+		}
+	}
+
+	/// <summary>
 	/// When the formation menu is open, this refreshes only the toggle that matches the defense
 	/// team's current shift ID.
 	/// </summary>
@@ -228,34 +239,22 @@
 		{
 			case DEF_FORMATION.eMMDF_NORMAL:
 				m_FormationDefault.value = true;
-				for (int i = 1; i < 8; i++) {
-					GameObject position = m_FormaitionMinimap.transform.FindChild (i.ToString ()).gameObject;
-					position.GetComponent<UIPosition> ().SetChangePosition (0);
-				}
+				MoveFormationPositions(0);
 				break;
 				
 			case DEF_FORMATION.eMMDF_BUNT:
 				m_FormationBunt.value = true;
-				for (int i = 1; i < 8; i++) {
-					GameObject position = m_FormaitionMinimap.transform.FindChild (i.ToString ()).gameObject;
-					position.GetComponent<UIPosition> ().SetChangePosition (1);
-				}
+				MoveFormationPositions(1);
 				break;
 				
 			case DEF_FORMATION.eMMDF_INFIELD:
 				m_FormationInfield.value = true;
-				for (int i = 1; i < 8; i++) {
-					GameObject position = m_FormaitionMinimap.transform.FindChild (i.ToString ()).gameObject;
-					position.GetComponent<UIPosition> ().SetChangePosition (3);
-				}
+				MoveFormationPositions(3);
 				break;
 				
 			case DEF_FORMATION.eMMDF_OUTFIELD:
 				m_FormationOutField.value = true;
-				for (int i = 1; i < 8; i++) {
-					GameObject position = m_FormaitionMinimap.transform.FindChild (i.ToString ()).gameObject;
-					position.GetComponent<UIPosition> ().SetChangePosition (2);
-				}
+				MoveFormationPositions(2);
 				break;
 		}
 
